A remove button greys itself the first time the SDK reports the interstitial flag as false, but it never changes back. If the flag turns true again later in the session, the button goes back to pushing and toggling its widget while still looking disabled. The grey tint is also fixed in code, so a designer can't match it to a panel's palette. The button's look should follow the flag both ways, returning to the colour it had at startup, and the disabled tint should be adjustable in the Inspector.

Today the tint is handled in two places. Start checks isRemoveButton together with a false isAdmobInterstitialOpen and sets the Image colour to (0.5, 0.5, 0.5, 1). Update runs the same check plus isNeedFresh. The first time the check passes, it clears isNeedFresh and writes the same grey. Nothing ever sets isNeedFresh back to true, and no code writes any other colour. So the tint is a one-way latch: once grey, always grey.

That latch disagrees with OnClick. OnClick re-reads isAdmobInterstitialOpen on every click. While the flag is false, a remove button only hides the top widget. Once the flag is true again, the button falls through to the normal path: it pushes or hides _tWidgetType and fires btnShow or btnNormal. Behaviour follows the flag, but the look is stuck on the first false reading.

Here is an example. Say the Image starts white and the flag is false at load. Start greys the button. The first Update also passes its check, writes grey again and clears isNeedFresh. If the flag becomes true a few seconds later, the present code leaves the button at (0.5, 0.5, 0.5, 1), yet a click now opens the widget. With the change, the next Update sees the new state and writes back the white captured in Start. If the flag drops to false again, the button goes back to the disabled tint.

I want a single routine that derives the wanted state and writes the colour only when that state changes. The state is isRemoveButton && !isAdmobInterstitialOpen, the same expression OnClick uses. Start calls the routine once, and so does every Update. The routine compares the wanted state with the last one it applied. If they are equal it returns without touching the Image. Otherwise it records the new state and writes either the disabled tint or the original colour.

This replaces isNeedFresh with a field that holds the current state, isGreyed, starting false. The old flag could only say whether the work had happened. The new field says which of two states is on screen, and a reversible tint needs exactly that. Keeping the "write only on change" behaviour means the per-frame cost stays what it is today: a comparison and an early return. The first Update after Start also no longer writes the same grey a second time.

The routine needs to know what to restore, so Start caches the Image and its colour before any tint is applied. I considered going through Button.interactable and the Button's ColorBlock instead, but that would change behaviour. A non-interactable Button doesn't invoke onClick, so OnClick could no longer close the top widget for a remove button, and that path is how the button works today. Tinting the Image directly, as the present code does, keeps clicks intact.

For the configurable colour I add a public serialized Color that defaults to (0.5, 0.5, 0.5, 1). Existing scenes and prefabs then get the same grey they get now, and a designer can override it per button. The cached Image and its original colour stay private, since only this component needs them.

There are a few edge cases. For a button with isRemoveButton false, the expression short-circuits before the SDK call, just as the current Update does. The wanted state stays false, matches isGreyed, and the colour is never touched. If isRemoveButton is switched on at runtime, the routine greys the button on the next frame, where the old latch would also have done so once. I also guard against a missing Image. The old code only reached for the Image when it was about to tint it, and a plain popButton without an Image shouldn't start failing. With no Image, the routine skips the write, and OnClick works as before. One limitation is that the restore colour is whatever the Image had in Start. If some other script recolours the button afterwards, for example through a btnShow listener, a later restore writes the startup colour back. I think that is acceptable, because the tint logic only ever owned the colour in the remove-button case.

OnClick, the listener wiring, the UnityEvents and the public fields that other code sets (_tWidgetType, isRemoveButton, btnShow, btnNormal) all stay as they are. So the lookup of all popButton instances elsewhere and the tests that configure these fields still compile and behave the same. The header comment says the button is greyed when the flag is false. It needs to mention that the tint is configurable and is removed when the flag becomes true again. The comment in Start about Start and Update splitting the work also goes, since both now share the routine.

A test should pin down the round trip. With isRemoveButton true and the SDK flag false, after Start the Image colour equals disabledColor. After setting the flag true and running Update, it equals the colour from before Start. After setting it false again, it is disabledColor once more. A second case should check that a non-remove button keeps its original colour whatever the flag does, and that a custom disabledColor is the one applied.

@@ -2,7 +2,8 @@
  * Toggles one widget from a button. If the widget named by _tWidgetType is on top of the
  * WidgetManager stack, it is hidden and btnNormal fires; otherwise it is pushed and btnShow fires.
  * When isRemoveButton is set and ZallalinSDK reports isAdmobInterstitialOpen false, the button is
- * greyed and a click only hides the top widget.
+ * tinted with disabledColor and a click only hides the top widget. The tint is removed again, back
+ * to the colour the Image had at Start, as soon as the flag turns true.
  */
 using UnityEngine;
 using milaTor.Widget;
@@ -30,21 +31,30 @@
     public popEvent btnShow = new popEvent();
     public popEvent btnNormal = new popEvent();
 
+    //tint shown on the remove button while it only closes the top widget
+    public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1);
+
+    //image of this button and the colour it had before any tint
+    private Image thisImage;
+    private Color normalColor = Color.white;
+
     /// <summary>
-    /// Lets Update apply the grey tint only once instead of every frame.
+    /// Whether disabledColor is applied right now, so the colour is only written when the state changes.
     /// </summary>
-    bool isNeedFresh = true;
+    bool isGreyed = false;
     #endregion
 
     //startMethod
     private void Start()
     {
-        // Start covers the flag already being false at load, and Update covers it turning false
-        // later.
-        if (isRemoveButton && !ZallalinSDK.Instance().isAdmobInterstitialOpen)
+        //remember the untinted colour so it can be restored later
+        thisImage = GetComponent<Image>();
+        if (thisImage != null)
         {
-            GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
+            normalColor = thisImage.color;
         }
+        RefreshTint();
+
         //find target button component
         thisBtn = GetComponent<Button>();
 
@@ -54,11 +64,22 @@
 
     private void Update()
     {
-        if (isRemoveButton && !ZallalinSDK.Instance().isAdmobInterstitialOpen && isNeedFresh)
+        RefreshTint();
+    }
+
+    /// <summary>
+    /// Tints the remove button with disabledColor while the SDK flag is false, and restores the
+    /// colour it had at Start once the flag is true again. Only writes when the state changes.
+    /// </summary>
+    private void RefreshTint()
+    {
+        bool shouldGrey = isRemoveButton && !ZallalinSDK.Instance().isAdmobInterstitialOpen;
+        if (shouldGrey == isGreyed || thisImage == null)
         {
-            isNeedFresh = false;
-            GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
+            return;
         }
+        isGreyed = shouldGrey;
+        thisImage.color = shouldGrey ? disabledColor : normalColor;
     }
 
     public void OnClick()
